When reading a selector content fails partway, for example because the stream ends before the SEID table, the object is left holding a half-read selector whose tree was never resolved, and it looks like a good one. A failed read should leave null data and no repository id, whatever the object held before. A null content should clear the old repository id too. Complete reads and the stream format must not change.

Deserialize fills the object's own fields as it goes. It sets mRepId, puts a fresh SelectorContent in mData, then fills in ChangesetId and Tree, and only after that reads the SEID array and calls ResolveFieldDependencies. Any exception from one of those later calls leaves mData non-null, although the tree is missing or its dependencies are unresolved. Code elsewhere treats null data as the sign that there is no content, and SelectorSolver returns Data directly, so a half-built object passes for a real one if anything looks at the instance after the failure.

Take a stream with header 0, a repository id, changeset id 42 and a full tree, cut off before the SEID table. Assuming the array read throws at the end of the stream, mData today is a SelectorContent with ChangesetId 42 and a tree that never went through ResolveFieldDependencies. With the new lines the same exception still reaches the caller, but mData is null and mRepId is RepId.Invalid. With the stream intact, both versions end with changeset 42, the resolved tree and the repository id from the stream.

There is a smaller gap in the early return. If an instance already holds changeset 7 and then reads a -1 header, mData becomes null but mRepId keeps the id of the earlier content. If reading the header itself throws, both old values survive, so the result of a failed read depends on how far it got. Clearing both fields before the header is touched gives one rule for all of these cases: the object holds either a whole selector with its repository id, or nothing. The assignment inside the null branch then has no work left to do.

For the main path I build the content in locals and assign the two fields once ResolveFieldDependencies has returned. A try/catch that resets the fields and rethrows would also work, but it would still expose the unfinished tree through the fields while the read is running, and it adds error handling for something that ordering alone solves. Using locals without the initial clearing would keep the previous content after a failure; I prefer not to, because a stale selector is as easy to mistake for the requested one as a partial one. The order and kind of reads from the stream stay exactly as they are, so existing writers are unaffected, and no exception is swallowed or replaced.

A test should cut a valid stream after the tree, expect the read to throw, and check that Data is null, both on a fresh instance and on one that already held content. It should also cover a null reader and a -1 header on a filled instance, and a complete stream to pin down that the changeset id and resolved tree still arrive. I still have to check that ResolveFieldDependencies works only from its arguments, which is probably so, since it already receives the tree, the SEID array and the repository id.

@@ -60,12 +60,16 @@
 
         public override void Deserialize(PlasticBinaryReader br)
         {
+            // Whatever this object held before is dropped first, so that a read that fails at any
+            // point leaves null data and no repository id.
+            mData = null;
+            mRepId = RepId.Invalid;
+
             // A null reader or a -1 header gives null data; with a 0 header, the rest of the
             // stream is read.
             if (br == null || 
                 (br.ReadInt16() == -1))
             {
-                mData = null;
                 return;
             }
 
@@ -80,15 +84,21 @@
             SerializationHelper serializationHelper =
                 new SerializationHelper();
 
-            mRepId = SerializedObjectManager.DeserializeRepId(br);
-            mData = new SelectorContent();
-            mData.ChangesetId = br.ReadInt64();
-            mData.Tree = SerializedTreeNode.DeserializeTreeNode(br, serializator);
+            // The content is built in locals: until its dependencies are resolved, the tree is
+            // not usable and must not be reachable through Data.
+            RepId repId = SerializedObjectManager.DeserializeRepId(br);
+            SelectorContent data = new SelectorContent();
+            data.ChangesetId = br.ReadInt64();
+            data.Tree = SerializedTreeNode.DeserializeTreeNode(br, serializator);
             // The SEID table sits after the tree in the stream, so it is read only after the whole
             // tree has been read.
             SEID[] seids = serializationHelper.DeserializeSEIDArray(br);
-            SerializedTreeNode.ResolveFieldDependencies(mData.Tree,
-                seids, mRepId, serializationHelper);
+            SerializedTreeNode.ResolveFieldDependencies(data.Tree,
+                seids, repId, serializationHelper);
+
+            // Everything has been read and resolved, so the content can be exposed now.
+            mRepId = repId;
+            mData = data;
 
             SerializationBase.mLog.InfoFormat("Time selector content package {0} ms",
                 System.Environment.TickCount - tickCount);
